An end mill read from XML or set in code takes any diameter or flute height it is given. A negative or NaN value goes unnoticed until the bounding box built from GetGeneralApt comes out inverted or full of NaN. A hand-edited file that lacks one of the two elements fails with a bare NullReferenceException, and the message does not say which element is at fault. The tool's dimensions should be held to finite, non-negative lengths. Bad input, from XML or from the property setters, should be rejected at once with a message naming the dimension.

Today the class keeps two doubles, `diameter_mm` and `fluteHeight_mm`, behind properties whose setters just assign the value. The XElement constructor reads each child with `src.Element(name).Value` and hands the text to `XmlConvert.ToDouble`. Its own doc comment admits that a missing child gives a null from `Element`, so reading `Value` throws. Nothing checks the numbers that come out. `GetGeneralApt` passes `Diameter_mm` and `Diameter_mm / 2` straight into a GeneralApt, and `ExpandToBox3d` expands a box from that shape.

So a file holding `<Diameter_mm>-8</Diameter_mm>` loads without complaint. `GetGeneralApt` then builds `GeneralApt(-8, 0, -4, 0, 0, 0, h)`, and the box is probably expanded by a negative radius. XmlConvert also accepts `NaN` and `INF`, so those load as well, and a NaN diameter makes every coordinate it touches NaN. The same holds for code that sets `Diameter_mm = double.NaN` directly. These errors show up far from their cause, in geometry code, and nobody can tell the tool definition was bad.

The missing-element case is worse for whoever has to find the fault. The generator that `Reg` adds to the factory simply calls `new ExactColumnApt(src)`. A file without `FluteHeight_mm` therefore ends in a NullReferenceException that names no element at all. Text like `abc` gets a FormatException from XmlConvert, but it does not say which of the two children held it.

I want one rule for what a valid dimension is, and I want both entry points to enforce it. A dimension must be finite and not negative. Zero has to stay legal, because the parameterless constructor leaves both fields at zero. `Duplicate` copies through the setters with an object initializer, so a rule that rejected zero would break duplicating a default-built instance. So I add a small `IsValidDimension` predicate and a `CheckDimension` helper. The helper throws `ArgumentOutOfRangeException` with the property name, the bad value and a short message, and otherwise returns the value. Both setters then read `x_mm = CheckDimension(value, nameof(X_mm))`.

For the XML side I add a static `ReadDimension(src, name)` that reports problems as `FormatException`. That is the type a reader of stored data would expect, and it is what XmlConvert already throws for bad text. The helper checks for the child and throws `"{src.Name} lacks the {name} element."` if it is missing. It parses inside a try block and wraps a FormatException or OverflowException in a new FormatException that quotes the element name and the raw text. It then tests the parsed value with the same predicate, so an out-of-range number fails with the element path rather than as an argument exception from deep in a setter. The constructor also gets an `ArgumentNullException` for a null `src`, so even that case names its parameter instead of failing on the first `Element` call.

I considered putting all the checks in the setters and letting the constructor lean on them. That would give an ArgumentOutOfRangeException whose parameter name is the property, which is acceptable. It would not help the missing-element or unparsable-text cases, though, and those are the ones that hurt most with hand-edited files. Keeping the shared predicate in one place means the two paths cannot disagree on what counts as valid.

I use `double.IsNaN` and `double.IsInfinity` rather than a newer finite-check helper, so the code stays on API every target framework offers. `value >= 0` already rejects NaN, because every comparison with NaN is false. I keep the explicit NaN test anyway for the reader. Negative zero passes `>= 0`. That is harmless, since the predicate treats it as zero.

Some cases are worth checking one by one. `OverflowException` only arises on older frameworks, where XmlConvert throws for a number too large for a double. Newer ones return infinity, and the range check then rejects it, so both routes end in a FormatException that names the element. The inner exception is kept on the wrapped parse failures so the original parser message is not lost. The text `ToXElement` writes for valid values always round-trips, because XElement writes doubles in the same invariant form that XmlConvert reads.

Callers will notice a few differences. The factory generator set up by `Reg` can now throw FormatException where it used to throw NullReferenceException, and it now throws for negative or non-finite values that used to load. Code that sets a property to such a value gets ArgumentOutOfRangeException. `Duplicate`, `ToXElement`, `MakeXmlSource`, `AbstractNote` and the GeneralApt mapping keep their behaviour for every value that is valid. The call `ExactColumnApt.Reg( factory )` made from GeneralApt still compiles and registers the same generator under the same XName. The stored format does not change: same element names, same invariant numbers. I do not touch `AbstractNote` or its string.

Now the worked examples. A source `<ExactColumnApt_m><Diameter_mm>8</Diameter_mm><FluteHeight_mm>20</FluteHeight_mm></ExactColumnApt_m>` gives diameter 8 and flute height 20 before and after, and `GetGeneralApt` passes 8, radius 4 and 20. A source with `<Diameter_mm>-8</Diameter_mm>` used to load as -8 with radius -4. It now throws FormatException with the message "ExactColumnApt_m/Diameter_mm is out of range: -8." If `FluteHeight_mm` is missing, the old code threw NullReferenceException. The new code throws FormatException with "ExactColumnApt_m lacks the FluteHeight_mm element."

Three comments have to change. The constructor's doc comment describes the NullReferenceException path, which no longer exists. The comment in `GetGeneralApt` can now state that the values it passes are known to be finite and non-negative. The file header should mention that both dimensions are validated on reading and on setting. `using System;` has to be added for the exception types.

Tests should pin down several things. A round trip of a valid instance through `ToXElement` and the XElement constructor keeps both values. A default instance can still be duplicated. Negative, NaN and infinite values are rejected by each setter with ArgumentOutOfRangeException. A missing element, non-numeric text, a negative number and `INF` are each rejected by the XElement constructor with FormatException whose message names the element. Zero is accepted by both paths.

@@ -2,11 +2,13 @@
  * Describes a tool by diameter and flute height only. It can write itself to XML under XName and
  * be rebuilt from it, and it maps to a GeneralApt for geometry work such as bounding boxes. Reg
  * adds a generator to a factory, so elements that ToXElement produces can be turned back into
- * instances through the XElement constructor.
+ * instances through the XElement constructor. Both dimensions are kept finite and non-negative,
+ * whether they come from XML or from the property setters.
  */
 using Hi.Common;
 using Hi.Common.XmlUtils;
 using SyraVo;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -28,14 +30,43 @@
         public static string XName => $"{nameof(ExactColumnApt)}_m";
 
         /// <summary>
-        /// Both child elements must exist, because Element returns null for a missing name and
-        /// reading Value then throws. XmlConvert parsing matches the invariant form that ToXElement
-        /// writes.
+        /// Both child elements must exist and hold a finite, non-negative number. XmlConvert parsing
+        /// matches the invariant form that ToXElement writes. A missing, unparsable or out-of-range
+        /// element raises a FormatException that names the element.
         /// </summary>
         public ExactColumnApt(XElement src)
         {
-            Diameter_mm = XmlConvert.ToDouble(src.Element(nameof(Diameter_mm)).Value);
-            FluteHeight_mm = XmlConvert.ToDouble(src.Element(nameof(FluteHeight_mm)).Value);
+            if (src == null)
+                throw new ArgumentNullException(nameof(src));
+            Diameter_mm = ReadDimension(src, nameof(Diameter_mm));
+            FluteHeight_mm = ReadDimension(src, nameof(FluteHeight_mm));
+        }
+
+        /// <summary>
+        /// Reads one dimension child of <paramref name="src"/>, reporting the element name when it
+        /// is missing, not a number, or not a finite, non-negative length.
+        /// </summary>
+        static double ReadDimension(XElement src, string name)
+        {
+            XElement element = src.Element(name);
+            if (element == null)
+                throw new FormatException($"{src.Name} lacks the {name} element.");
+            double value;
+            try
+            {
+                value = XmlConvert.ToDouble(element.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"{src.Name}/{name} is not a number: \"{element.Value}\".", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException($"{src.Name}/{name} is out of range: \"{element.Value}\".", e);
+            }
+            if (!IsValidDimension(value))
+                throw new FormatException($"{src.Name}/{name} is out of range: {element.Value}.");
+            return value;
         }
 
         /// <inheritdoc/>
@@ -81,7 +112,7 @@
             get => diameter_mm;
             set
             {
-                diameter_mm = value;
+                diameter_mm = CheckDimension(value, nameof(Diameter_mm));
             }
         }
 
@@ -91,16 +122,32 @@
             get => fluteHeight_mm;
             set
             {
-                fluteHeight_mm = value;
+                fluteHeight_mm = CheckDimension(value, nameof(FluteHeight_mm));
             }
         }
+
+        /// <summary>
+        /// A dimension must be finite and not negative. Zero is allowed, since a default-constructed
+        /// instance starts with zero in both dimensions.
+        /// </summary>
+        static double CheckDimension(double value, string name)
+        {
+            if (!IsValidDimension(value))
+                throw new ArgumentOutOfRangeException(
+                    name, value, $"{name} must be a finite, non-negative length.");
+            return value;
+        }
+
+        static bool IsValidDimension(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
 
         /// <inheritdoc/>
         public GeneralApt GetGeneralApt()
         {
             // The diameter and half of it are passed, with zero in every other slot except flute
             // height. For example, diameter 8 gives a radius of 4. ExpandToBox3d builds this shape
-            // fresh on each call, so it reflects the current values.
+            // fresh on each call, so it reflects the current values, which the setters keep finite
+            // and non-negative.
             return new GeneralApt(Diameter_mm, 0, Diameter_mm / 2, 0, 0, 0, FluteHeight_mm);
         }
 
